For the global buff slots, the newbie reward and the event buff, the account state can only say whether a timer is still running. A screen that wants to show a countdown has to repeat the date parsing, the server-time subtraction and the special cases itself, and may drift from the answer the checks give.

Let callers ask how much time is left on each of these three timers, measured against the server time. Nothing left, not applicable or not yet started should read as zero, never negative. The existing yes/no checks must keep giving the same answers.

The three checks involved, CheckGlobalBuffCool, CheckNewbieRewardCool and CheckUseEventBuff, all work the same way. Each subtracts the server time from an end time, gets a TimeSpan, compares it with zero and then throws it away. The duration a countdown label needs is already computed at that point, but only a bool leaves the method.

Without that value, a screen has to rebuild it. For a global buff that means knowing that only consumeType 2 has an expiry, that expire is a string to be parsed and may fail to parse, and that the slot may be past the end of the array. For the newbie reward it means knowing that DateTime.MinValue stands for no cooldown. For the event buff it means looking at StartTime before EndTime. Those rules belong next to the data, and a second copy in a window could easily disagree with the check that enables the button beside it.

I want one method per timer that returns the time left, with each bool check asking whether that value is greater than zero. The alternative is to leave the checks alone and place the new methods beside them, but then every rule exists twice in the same region. An out parameter on the checks is another option, yet it makes a caller that only wants a label deal with a bool, and it does nothing for callers that want only the bool. Deriving the bool from the duration keeps a single source for both answers.

The subtraction itself goes into a small private helper, GetRemainTime, which takes an end time and returns either the positive difference or TimeSpan.Zero. Clamping there matters because a raw difference goes negative after expiry, and a label formatting it would show nonsense. The clamp cannot alter the checks: they use a strict comparison with zero, so a negative value and a zero value both already mean false.

Take a buff slot with consumeType 2 and expire "2020-01-01 12:00:00" while the server time is 11:45:00 that day. Today CheckGlobalBuffCool finds a difference of fifteen minutes and returns true, and the fifteen minutes are lost. With the new methods, GetGlobalBuffRemainTime returns 00:15:00 and the check still returns true. At 12:00:00 exactly the difference is zero, so the check is false both before and after, and the remaining time is zero. At 12:10:00 the raw difference is minus ten minutes; the check stays false and the caller sees zero.

The event buff needs a little more care because it is a window and not a single deadline. The present code tests StartTime <= serverTime first, so the start is inclusive and the end exclusive. With a window from 10:00 to 11:00 and a server time of 09:30, the check returns false today even though EndTime is ninety minutes away. GetEventBuffRemainTime therefore has to return zero before the start, not ninety minutes, or the check built on it would turn true too early. At 10:00 exactly it returns one hour and the check is true, as it is now.

The newbie reward keeps its early return for an unset time. Subtracting from DateTime.MinValue would clamp to zero anyway, but the explicit branch states the meaning of the unset value, so I keep it and have it return TimeSpan.Zero. The slot guard in the buff method likewise stays where it is, with zero in place of false. A negative slot is not covered by that guard today and I leave that behaviour as it stands.

I also keep reading the clock through AccountInfo.instance.serverTime, as all three checks do. Switching to the local field looks equivalent, but it would be a separate decision about which instance answers, and this work does not need it. The parse call on expire stays the same too, so a string that fails to parse today counts as nothing left under the new method.

The existing summaries need to follow the logic. The rules about type 2, MinValue and the start of the window move to the methods that now apply them, and the summaries on the checks shrink to what the bool means. The two comments that describe what is compared with ServerTime should mention the remaining times as well, because a reader choosing between the local clock and the server clock will look there first.

A test should set a fixed server time and pin the boundaries: just before, exactly at and after the end for each timer, plus just before and exactly at the start for the event. It should also cover a slot of 5, a consumeType other than 2, an unparseable expire and an unset newbie time, all giving zero. In every case the bool should equal whether the returned duration is positive. Any screen that later adopts these values probably has to refresh its label itself, since the methods only answer for the moment of the call.

@@ -4,7 +4,8 @@
  * buffs and refresh timestamps. Deck methods store only hero UIDs and resolve them through the
  * hero dictionary, so a slot whose UID is not in Heroes reads as no hero. Start launches a
  * coroutine that, every 0.2 s, moves ServerTime forward by real elapsed time and regenerates the
- * account's keys. The buff and cooldown checks compare against that moving ServerTime, while the
+ * account's keys. The buff and cooldown checks and their remaining times are measured against that
+ * moving ServerTime, while the
  * refresh-interval checks use the local clock. Clear resets the account, heroes, equipment, decks,
  * friends and guild users together; mentees, buffs and hero books survive it.
  */
@@ -97,7 +98,7 @@
 	DateTime							StartedLocalTime;
 	/// <summary>
 	/// Set from a server string by SetServerTime, then moved forward by Tick; the buff and cooldown
-	/// checks compare against it.
+	/// checks and their remaining times are measured against it.
 	/// </summary>
 	DateTime							ServerTime;
 	/// <summary>
@@ -940,47 +941,61 @@
 	}
 
 	/// <summary>
-	/// Applies only to consume type 2: returns true while the parsed expire time is later than
-	/// ServerTime. Other types or an unparseable expire string give false.
-	/// </summary>
-	public bool CheckGlobalBuffCool(int slot)
+	/// Time left from ServerTime to endTime, or zero once endTime has been reached.
+	/// </summary>
+	TimeSpan GetRemainTime(DateTime endTime)
+	{
+		TimeSpan ts = endTime.Subtract(AccountInfo.instance.serverTime);
+
+		return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Applies only to consume type 2: returns the time left until the parsed expire time. Other
+	/// types, an unparseable expire string or a slot past the end give zero.
+	/// </summary>
+	public TimeSpan GetGlobalBuffRemainTime(int slot)
 	{
 		if( gBuffArray.Length <= slot )
-			return false;
+			return TimeSpan.Zero;
 
 		if( gBuffArray[slot].consumeType == 2)
 		{
 			DateTime endTime = DateTime.MinValue;
 			if( DateTime.TryParse(gBuffArray[slot].expire, out endTime) == true )
 			{
-				TimeSpan ts = endTime.Subtract(AccountInfo.instance.serverTime);
-
-				if( ts > TimeSpan.Zero )
-				{
-					return true;
-				}
+				return GetRemainTime(endTime);
 			}
 		}
 		
-		return false;
-	}
-
-	/// <summary>
-	/// An unset time (MinValue) means no cooldown; otherwise returns true while the next reward
-	/// time is still after ServerTime.
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Returns true while a consume type 2 buff has time left before it expires.
+	/// </summary>
+	public bool CheckGlobalBuffCool(int slot)
+	{
+		return GetGlobalBuffRemainTime(slot) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the next reward; an unset time (MinValue) means no cooldown and gives zero.
+	/// </summary>
+	public TimeSpan GetNewbieRewardRemainTime()
+	{
+		if( NewbieRewardNextTime <= DateTime.MinValue )
+			return TimeSpan.Zero;
+
+		return GetRemainTime(NewbieRewardNextTime);
+	}
+
+	/// <summary>
+	/// Returns true while the next reward time is still after ServerTime.
 	/// </summary>
 	public bool CheckNewbieRewardCool()
 	{
-		if( NewbieRewardNextTime <= DateTime.MinValue )
-			return false;
-
-		TimeSpan ts = NewbieRewardNextTime.Subtract(AccountInfo.instance.serverTime);
-		if( ts > TimeSpan.Zero )
-		{
-			return true;
-		}
-
-		return false;
+		return GetNewbieRewardRemainTime() > TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -998,20 +1013,22 @@
 	}
 
 	/// <summary>
+	/// Time left until EndTime; zero before StartTime, because the buff is not active yet.
+	/// </summary>
+	public TimeSpan GetEventBuffRemainTime()
+	{
+		if( eventBuff.StartTime > AccountInfo.instance.serverTime )
+			return TimeSpan.Zero;
+
+		return GetRemainTime(eventBuff.EndTime);
+	}
+
+	/// <summary>
 	/// Active while ServerTime is in the window from StartTime, inclusive, to EndTime, exclusive.
 	/// </summary>
 	public bool CheckUseEventBuff()
 	{
-		if( eventBuff.StartTime <= AccountInfo.instance.serverTime )
-		{
-			TimeSpan ts = eventBuff.EndTime.Subtract(AccountInfo.instance.serverTime);
-
-			if( ts > TimeSpan.Zero )
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetEventBuffRemainTime() > TimeSpan.Zero;
 	}
 		
 	#endregion
